When an entry in a puzzle row's bonus text is malformed, it silently vanishes from the item list, so players miss a reward and nobody knows why. Each skipped entry should produce a warning identifying the row, the entry and the reason. Valid entries must still load as now.

StringToItemList walks the groups parsed from the bonus text and has two ways of losing one. A group whose part count is not 2 falls past the if with no trace at all, and a group whose text fails Convert.ToInt32 lands in a catch that discards the exception and continues. Either way the returned list is just shorter. That hurts further away: the puzzle popup calls First() on normalBonus and rareBonus, which probably come from this method, so a row whose only group is mistyped fails there with an empty sequence error that says nothing about the settings text.

Throwing from here would be louder, but it would turn one bad group into the loss of every good one in the same text, and callers today rely on getting a list. I keep the skipping and make it visible through Trace.TraceWarning, which the standard library offers. Both branches share one small private helper so the wording stays the same. The catch stays as wide as it is, because narrowing it could let something escape that is swallowed now; it only gains the exception's message as the reason.

Take a row with key 4 and generator_key 7. The group ["101","5","9"] is dropped without a word at present; with the change it is still dropped, but the warning reads "xo_extend_puzzle_param key 4, generator_key 7: bonus group [101,5,9] skipped: expected 2 parts but found 3". For ["101","x"] the reason is the conversion's own message. ["101","5"] still adds its item and warns about nothing.

The warning does not say which of the two bonus texts held the group, since the method only receives a string; the group's content should usually settle that. Whether the splitter yields an empty group for a trailing separator still has to be checked, as that would now warn too. A test should attach a trace listener, mix good and bad groups, and pin both the returned items and one warning per skipped group.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using Dorvimex.Game.Entity;
 using Dorvimex.Core.Data;
 using Dorvimex.Core;
@@ -112,7 +113,7 @@
             List<StringList> list = (List<StringList>)StringToListOfStringList(str);
             foreach( StringList l in list ) {
                 // Only groups with exactly two parts are used (item id, then quantity); groups
-                // with any other count are skipped without error.
+                // with any other count are skipped with a warning.
                 if( l.List.Count == 2 ) {
                     // Convert.ToInt32 throws on text that is not a number or does not fit in an
                     // int, and the catch skips just that group; for example, ["101","5"] gives
@@ -122,12 +123,24 @@
                         item.itemId = Convert.ToInt32(l.List[0]);
                         item.quantity = Convert.ToInt32(l.List[1]);
                         itemlist.Add(item);
-                    } catch( Exception ) {
+                    } catch( Exception e ) {
+                        WarnSkippedGroup(l, e.Message);
                         continue;
                     }
+                } else {
+                    WarnSkippedGroup(l, "expected 2 parts but found " + l.List.Count);
                 }
             }
             return itemlist;
+        }
+
+        /// <summary>
+        /// Reports a bonus group that was left out of the item list, with the row it belongs to,
+        /// so that a typing mistake in the settings can be found.
+        /// </summary>
+        private void WarnSkippedGroup( StringList group, string reason ) {
+            Trace.TraceWarning("xo_extend_puzzle_param key " + key + ", generator_key " + generator_key
+                + ": bonus group [" + string.Join(",", group.List) + "] skipped: " + reason);
         }
 
         /// <summary>
